Reading media information leaves COM state behind on the calling thread. Every lookup initializes COM there and never gives that initialization back, so the count grows with each file examined. The native session is also closed when it could not be created, which asks the library to end something this code never opened.

Each lookup should release exactly what it acquired, on success and on failure. A COM initialization error must still not stop the lookup. Returned media information, exception types and messages must stay as they are, since the filters depend on them.

GetMediaInfo calls CoInitialize, drops the result and returns whatever GetMediaInfoNoInit produces. Nothing in that path calls CoUninitialize, although the declaration sits in NativeMethods. COM counts initializations per thread, and every successful call needs a matching release on the same thread. So each lookup on a thread where CoInitialize succeeds leaves the count one higher than before. The filters call this method for source videos and layer files, so one conversion probably does it several times, and a long-lived thread keeps its apartment pinned for no reason.

The second imbalance is in GetMediaInfoNoInit. CreatSession sits inside the try block, so when it returns a negative code and the method throws, the finally block still calls CloseSession. Both functions take an id that defaults to 0, so the close is aimed at session 0 although this call never obtained it. If other code in the process holds that id, a failed creation here could end its session. I can't tell from these lines whether the library ignores such a call, but not making it is the sounder contract.

The COM result has to be read with care. S_OK is 0 and S_FALSE is 1; the latter means COM was already initialized on this thread in a compatible mode, and it still needs a matching release. A test for equality with zero would therefore leak in the S_FALSE case. RPC_E_CHANGED_MODE is -2147417850 as a signed int and means the thread already runs in a different concurrency model. It adds no reference, so releasing after it would take away an initialization that belongs to someone else. The right condition is that the result is zero or greater.

I don't want to turn a negative COM result into an exception. Today the lookup carries on regardless, and with a changed mode that is correct, because COM is available on the thread anyway. Throwing would break lookups on multithreaded-apartment threads that work now. For other negative codes the existing behaviour also stays: the native library gets its chance, and if it cannot work, the session or read check reports it.

For structure I keep to try and finally, which the file already uses. GetMediaInfo keeps the result in a local and releases in its own finally, around the call to GetMediaInfoNoInit. That gives the needed order for free: the inner method closes the session before control returns to the outer finally, so the library can still use COM while it shuts down. Disposable wrapper classes for the apartment and the session would express the same thing, but for one acquisition each, used in one place, they add more to read than they save. Calling CoUninitialize unconditionally would be shorter and wrong, for the reason above.

In GetMediaInfoNoInit the creation and its check move ahead of the try. From there on, entering the try means that a session exists, and the finally needs no flag. The exception for a failed creation keeps its type and its text with the code in brackets, and the read still happens inside the protected block, so DafConvertException continues to come after an open session and is followed by a close.

Take a thread where CoInitialize returns 0 and three files are read successfully. Under the present lines that thread ends with three outstanding initializations; under the new ones it ends with none, and the three KFMediaInfo values are the same. Now let CreatSession return -5. At present the caller gets an Exception reading セッションの作成に失敗しました[-5] after CloseSession has run for session 0. Afterwards the caller gets the same Exception with the same text, CloseSession is not called, and the COM reference is released on the way out.

One consequence needs a check before this goes in: code that runs after a lookup on the same thread might lean on the COM initialization left behind without knowing it. In EncodeFilter a lookup probably precedes further native work. The runtime normally initializes COM on managed threads itself, so I expect nothing to depend on the leftover, but any such code should do its own initialization. It is also worth confirming that a failed CreatSession cleans up after itself, since the close that used to follow it disappears.

The native calls are static imports, so a plain unit test can't replace them, and the class is excluded from coverage. An integration test on a dedicated thread can still pin the main points: after a lookup of a valid file and after one that throws DafConvertException, the apartment count is what it was before. A run on a multithreaded-apartment thread should show that the lookup succeeds and that COM stays usable afterwards. The comments that describe the unconditional close and the ignored COM result become false, so they need to change together with the code.

@@ -1,8 +1,8 @@
 /*
  * Reads media properties from a file through a native converter library. GetMediaInfo initializes
  * COM on the calling thread and opens a native session. It then asks the library to fill a
- * KFMediaInfo for the given path and closes the session in a finally block. Failures surface as
- * exceptions rather than return codes.
+ * KFMediaInfo for the given path, closes the session and gives its own COM initialization back
+ * before it returns. Session and read failures surface as exceptions rather than return codes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +23,8 @@
             internal static extern int CoInitialize(IntPtr pvReserved);
 
             // COMのリソース解放
+            // CoInitializeが0以上を返した場合のみ、同じスレッドで1回呼び出すこと
+            // (負の値が返った場合は参照が追加されていないため、呼び出してはならない)
             [DllImport("ole32.dll", CallingConvention = CallingConvention.StdCall)]
             internal static extern int CoUninitialize();
 
@@ -47,27 +49,40 @@
 
         public static KFMediaInfo GetMediaInfo(string targetMediaFile)
         {
-            // The CoInitialize result is ignored, so the lookup goes ahead even when COM
-            // initialization reports an error.
-            NativeMethods.CoInitialize(IntPtr.Zero);
-            return GetMediaInfoNoInit(targetMediaFile);
+            // A negative result does not stop the lookup: the thread may already run in another
+            // COM mode, and then COM is usable without this call. S_OK (0) and S_FALSE (1) each
+            // add a reference that has to be given back on the same thread.
+            int comResult = NativeMethods.CoInitialize(IntPtr.Zero);
+            try
+            {
+                return GetMediaInfoNoInit(targetMediaFile);
+            }
+            finally
+            {
+                // Any session opened for the lookup is closed by now, so COM can be released.
+                if (comResult >= 0)
+                {
+                    NativeMethods.CoUninitialize();
+                }
+            }
         }
         /// <summary>
-        /// The finally block calls CloseSession even when CreatSession itself failed. A creation
-        /// failure throws a plain Exception whose message contains the native code. A read failure
-        /// throws DafConvertException instead.
+        /// CloseSession runs only for a session that CreatSession opened, whether the read then
+        /// succeeds or fails. A creation failure throws a plain Exception whose message contains
+        /// the native code. A read failure throws DafConvertException instead.
         /// </summary>
         private static KFMediaInfo GetMediaInfoNoInit(string targetMediaFile)
         {
+            // Creation stays outside the try block, so a failure here does not close a session
+            // that this call never opened.
+            int ret = NativeMethods.CreatSession();
+            if (ret < 0)
+            {
+                throw new Exception(string.Format("セッションの作成に失敗しました[{0}]", ret));
+            }
+
             try
             {
-                int ret = 0;
-                ret = NativeMethods.CreatSession();
-                if (ret < 0)
-                {
-                    throw new Exception(string.Format("セッションの作成に失敗しました[{0}]", ret));
-                }
-
                 var info = new KFMediaInfo();
 
                 // The native side fills the default-constructed info in place. The value is
